Photos with marks always come out as a JPEG at the full resolution of the original, which is heavier than a preview or a message to the client needs. Let callers of Aplanar optionally cap the longer side in pixels, for unmarked photos too. Never enlarge, and leave existing calls unaffected.

Aplanar creates its surface with bmp.Width and bmp.Height, copies the bitmap at 0, 0 and hands those same dimensions to Dibujar, so the result is always as large as what was decoded. A 4000 by 3000 photo with one arrow therefore comes back as a 4000 by 3000 JPEG, whatever it is wanted for. I know that the viewer wraps the result in a memory stream, probably just to show it, and that other callers take it as the final photo. The first could do with fewer pixels, while the second should keep them all.

The marks are stored as fractions, so the natural place to shrink is the surface itself: pick the output size, draw the photo scaled into it, then draw the marks with that width and height. Shrinking the finished JPEG afterwards would mean a second decode and a second lossy encode, and it would blur the lettering. I add an optional ladoMaximo that defaults to 0, meaning no limit. The two-argument calls still compile and go through the same DrawBitmap call at full size. With a limit of 1600, the 4000 by 3000 photo gets a factor of 0.4 and comes out at 1600 by 1200. An 800 by 600 photo with marks and the same limit keeps its size, because the factor stays at 1.

The early return needs care. Today a photo without valid marks is returned as it is, which would ignore the limit for exactly the photos nobody has drawn on. So that return now also requires that no limit is given, and a second check after decoding returns the same array when there are no marks and nothing to shrink. An unmarked photo that does shrink is re-encoded and probably loses its metadata, as marked ones already do; a caller that relies on a rotation tag should bear that in mind. Bytes that cannot be decoded still come back unchanged, limit or not.

For a very elongated image the short side can round to zero: 5000 by 1 with a limit of 100 gives 0.02, so I hold each side at 1 pixel or more. Tests should pin down the 1600 by 1200 case with and without marks, the same array instance for an unmarked photo already within the limit, full dimensions when no limit is passed, and a negative limit acting as none.

@@ -177,26 +177,35 @@
     }
 
     /// <summary>Original + marcas → JPEG definitivo que ve el cliente. Sin marcas,
-    /// devuelve el original tal cual.</summary>
-    public static byte[] Aplanar(byte[] original, string? marcasJson)
-    {
-        // If there are no valid marks or no bytes, the same array instance is returned untouched.
+    /// devuelve el original tal cual, salvo que haya que reducirlo: con ladoMaximo mayor que 0,
+    /// el lado mayor del JPEG no pasa de esos píxeles (nunca se amplía).</summary>
+    public static byte[] Aplanar(byte[] original, string? marcasJson, int ladoMaximo = 0)
+    {
+        // With no bytes, or no valid marks and no size limit, the same array instance is returned.
         var marcas = Leer(marcasJson);
-        if (marcas.Count == 0 || original.Length == 0) return original;
+        if ((marcas.Count == 0 && ladoMaximo <= 0) || original.Length == 0) return original;
         try
         {
             using var bmp = SKBitmap.Decode(original);
             // Bytes that SkiaSharp cannot decode are returned unchanged.
             if (bmp == null) return original;
-            using var surf2 = SKSurface.Create(new SKImageInfo(bmp.Width, bmp.Height,
+            // The longer side shrinks to the limit, if there is one; nothing is ever enlarged.
+            var mayor = Math.Max(bmp.Width, bmp.Height);
+            var escala = ladoMaximo > 0 && ladoMaximo < mayor ? ladoMaximo / (double)mayor : 1;
+            if (marcas.Count == 0 && escala >= 1) return original;
+            var w = Math.Max(1, (int)Math.Round(bmp.Width * escala));
+            var h = Math.Max(1, (int)Math.Round(bmp.Height * escala));
+            using var surf2 = SKSurface.Create(new SKImageInfo(w, h,
                 SKColorType.Rgba8888, SKAlphaType.Premul));
             var cv = surf2.Canvas;
             // Clearing to white first means transparent areas end up white, since JPEG has no
             // alpha channel.
             cv.Clear(SKColors.White);
-            cv.DrawBitmap(bmp, 0, 0);
-            // Here the marks are drawn in bitmap pixels, so fractions map to full resolution.
-            foreach (var m in marcas) Dibujar(cv, m, bmp.Width, bmp.Height);
+            using var reductor = new SKPaint { FilterQuality = SKFilterQuality.Medium };
+            if (escala < 1) cv.DrawBitmap(bmp, new SKRect(0, 0, w, h), reductor);
+            else cv.DrawBitmap(bmp, 0, 0);
+            // Here the marks are drawn in output pixels, so fractions map to the final size.
+            foreach (var m in marcas) Dibujar(cv, m, w, h);
             cv.Flush();
             using var img = surf2.Snapshot();
             // JPEG quality 86. If encoding yields nothing, the original is returned.
